A chart's series can only be added today. There is no way to take a series out again, to change the order in which series are drawn, or to copy any series other than the last one. The copy that AddSeries makes also matches settings by their position in the property list, so it can put values into the wrong settings when the previous series was loaded from an older file.

Users need to remove, reorder and duplicate series from the editor. The first series must stay in place because it carries the chart source link. The selected series has to stay the same series. Default "Series N" names must stay unique. A pending series edit table must never be written into a different series afterwards, and the chart image must be rebuilt after any such change.

Right now the series list only grows. AddSeries appends a property set, lets initSeriesStructure build it, and has PopulateLastSeries copy the previous series into it. Nothing in the class takes a set out of dataProperties or moves one. The renderer draws the series in list order, so list order is also drawing order, and users have no way to change it. Removing a mistaken series means rebuilding the whole chart.

The copy logic is the second problem, and it blocks a general duplicate. PopulateLastSeries walks the source's CustomProperties and uses ElementAt(i) on both sets with the same i. That only lines up when both dictionaries hold their properties in the same order. A series read from an older file gets "Point Label Values as Percent" added after loading. AddCustomProperty probably appends to the dictionary, so in such a series that property probably sits at the very end. In a fresh series it comes right after "Point Labels Orientation".

Take a previous series with that loaded layout and a fresh new one. At the fresh set's "Point Label Values as Percent" position, the loaded set holds "Point Labels Color", so the percent flag probably receives a color value. Everything after that shifts by one. Near the end, the fresh "Value Scale Type" lines up with the loaded "user data source" and probably receives the name of a hidden data source. The new series then carries a scale type the renderer does not know.

Matching by name removes that dependence on order. For every property of the source, the copy looks up the property of the same name in the target with CustomPropertyExists and CustomProperty and copies its value. Both of these already take the display name elsewhere in this class. "user data source" is still skipped, so two series never share one hand-entry source. "Name" still gets "Series " plus the target's 1-based position. For the appended series that is exactly "Series " + Count, as today.

I move this into one private CopySeriesValues(sourceIndex, targetIndex). PopulateLastSeries calls it with Count - 2 and Count - 1. It keeps its hand-entry check and also keeps its failure mode: with a single series the source index is -1, dataProperties[-1] throws, and AddSeries still catches that and returns null. The comment on initSeriesStructure that speaks of a positional copy becomes false and has to be rewritten.

DuplicateSeries(seriesIndex) uses the same steps as AddSeries but copies from any index. It checks the index first and returns null when it is out of range. It then adds the new set to the list before initSeriesStructure, because the default name uses the count. It copies by name and makes a hidden hand-entry source when the copy takes values entered by hand. Values already typed into the original's hidden source are not copied; only settings are, exactly as AddSeries behaves.

RemoveSeries(seriesIndex) and MoveSeries(fromIndex, toIndex) refuse position 0. The first series' NAME doubles as the chart source key for ReportImageUpToDate and InitializeDataSource. If another series slid into first place, the chart would look up the wrong key and probably never count as up to date again. I considered carrying the old first NAME over to whichever series becomes first. That would silently rename a user's series, and ChartSetup already writes a composed display name into that NAME, so the link is fragile enough as it is. Pinning entry 0 keeps it intact. Both methods return false for a rejected index, and MoveSeries returns true without work when the two indexes are equal.

The selection has to follow the series and not the slot. After a removal, an idxSeries above the removed index drops by one. If the removed series was the selected one, idxSeries stays put, so it selects the series that took its place, or the new last one when the removed series was last. For a move, the moved series takes toIndex. Series between the two positions shift one step against the direction of the move. For example, with A, B, C, D and B moved from 1 to 3, the list becomes A, C, D, B. A selection on C goes from 2 to 1, and one on D from 3 to 2. An idxSeries that was already out of range stays out of range, so GetActiveSeries keeps returning null for it as it does now.

Default names are assigned by count: the constructor gives "Series 1" and AddSeries gives "Series " + Count. With "Series 1", "Series 2" and "Series 3", removing index 1 leaves "Series 1" and "Series 3", and the next AddSeries would make a second "Series 3". I keep default names positional instead. After a removal or move, every series from index 1 on whose name is exactly "Series " followed by ASCII digits is renamed to "Series " plus its position. The example then gives "Series 1", "Series 2", and AddSeries produces "Series 3". Any other name travels with its series unchanged. A name a user typed that happens to look like a default one is renumbered too; that is the price of a simple rule, and I accept it. Entry 0 is never touched, so its source key cannot change.

The edit table is the risky part. SetPropertiesFromDataTable writes row 0 of structureTable into whatever index it is given. After a removal or move, the index an editor held may name a different series. So after every structural change, structureTable is replaced by an empty table. A later SetPropertiesFromDataTable then hits Rows[0] on an empty table, throws inside its own try, and writes nothing. Stale edits are dropped instead of landing in another series. The editor simply has to fetch a new table with GetSeriesEditTable. I do not dispose the old table, since a grid may still be bound to it, and GetSeriesEditTable does not dispose either.

Each of the three new operations also sets ReportImageUpToDate to false. Otherwise GeneratePageImages would keep the snapshot with the removed or reordered series. AddSeries keeps its present behavior and does not set the flag, because nothing asks for that. The removed property set is disposed after the list and the index are updated, in its own swallowed try like Dispose uses, so a failing Dispose cannot make a finished removal report false. A hidden hand-entry source that the removed series named stays in the project. Nothing in this class removes data sources, and that cleanup belongs to the project.

Tests should pin several things down. Removing index 1 of three default-named series leaves two named "Series 1" and "Series 2", and a following AddSeries is named "Series 3". RemoveSeries(0) and MoveSeries(0, 1) return false and leave the list unchanged. idxSeries follows a moved series in both directions. SetPropertiesFromDataTable after a removal changes no series. DuplicateSeries(0) copies "Plot Type" and "Color" but not "user data source". DuplicateSeries on an index equal to Count returns null and adds nothing. A duplicate of a series whose property dictionary has a different order still gets matching values, with "Value Scale Type" keeping "Numerical".

@@ -4,8 +4,10 @@
  * into RenderControl, then snapshots it as a page image. Series values come either from a chart
  * source or from a hidden data source made for values typed in by hand. GetSeriesEditTable and
  * SetPropertiesFromDataTable share structureTable, so edits must be written back for the same
- * series the table was built from. WriteToFile and ReadFromFile use one fixed field order, and
- * many methods swallow exceptions and return null, false or nothing.
+ * series the table was built from. Series can also be duplicated, removed or reordered; the first
+ * series never leaves position 0, and removing or moving a series discards the edit table.
+ * WriteToFile and ReadFromFile use one fixed field order, and many methods swallow exceptions and
+ * return null, false or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
     {
         /// <summary>
         /// One property set per series. The constructor always creates entry 0. The NAME of entry 0
-        /// is also the chart source name that ReportImageUpToDate and InitializeDataSource use.
+        /// is also the chart source name that ReportImageUpToDate and InitializeDataSource use, so
+        /// RemoveSeries and MoveSeries never take entry 0 out of its place.
         /// </summary>
         public List<BaseProperties> dataProperties = new List<BaseProperties>();
         /// <summary>
         /// Selected series for GetActiveSeries. It is not range-checked here, so an index outside
-        /// the list makes that method return null.
+        /// the list makes that method return null. RemoveSeries and MoveSeries keep it on the same
+        /// series, or on the one that takes a removed selected series' place.
         /// </summary>
         public int idxSeries = 0;
 
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Replaced on every GetSeriesEditTable call; SetPropertiesFromDataTable reads whatever
-        /// table was built last.
+        /// table was built last. RemoveSeries and MoveSeries replace it with an empty table.
         /// </summary>
         private DataTable structureTable = new DataTable();
         private string _filename = null;
@@ -280,6 +284,127 @@
         }
 
         /// <summary>
+        /// Appends a copy of the series at seriesIndex, named after the new count. Every setting
+        /// except "Name" and "user data source" is copied by property name, and a copy that takes
+        /// values entered by hand gets a hidden source of its own. Returns null when the index is
+        /// out of range or a step throws; as with AddSeries, a set that already joined the list
+        /// stays there. The page image is marked outdated.
+        /// </summary>
+        public BaseProperties DuplicateSeries(int seriesIndex)
+        {
+            try
+            {
+                if (seriesIndex < 0 || seriesIndex >= dataProperties.Count)
+                    return null;
+
+                var data = new BaseProperties(null);
+                // Added before it is built, because the default name uses the list count.
+                dataProperties.Add(data);
+                initSeriesStructure(data);
+                CopySeriesValues(seriesIndex, dataProperties.Count - 1);
+                if (GetSeriesUsesSpecifiedValues(dataProperties.Count - 1))
+                    AddSpecifiedValuesDataSource(dataProperties.Count - 1);
+
+                ReportImageUpToDate = false;
+                return data;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the series at seriesIndex and frees its property set. The first series cannot be
+        /// removed, because its NAME links the chart to its chart source, so an index below 1 or
+        /// past the end returns false. idxSeries keeps pointing at the same series, or at the one
+        /// that takes the removed series' place when that was the selected one. A hidden hand-entry
+        /// source named by the removed series stays in the project.
+        /// </summary>
+        public bool RemoveSeries(int seriesIndex)
+        {
+            BaseProperties removed;
+            try
+            {
+                if (seriesIndex < 1 || seriesIndex >= dataProperties.Count)
+                    return false;
+
+                removed = dataProperties[seriesIndex];
+                dataProperties.RemoveAt(seriesIndex);
+
+                if (idxSeries > seriesIndex)
+                    idxSeries--;
+                else if (idxSeries == seriesIndex && idxSeries >= dataProperties.Count)
+                    idxSeries = dataProperties.Count - 1;
+
+                OnSeriesListChanged();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The series is already gone from the list, so a failure while freeing it is
+            // swallowed and the removal still counts.
+            try
+            {
+                removed.Dispose();
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the series at fromIndex to toIndex, which changes the order the series are drawn
+        /// in. Position 0 is fixed like in RemoveSeries, so either index below 1 or past the end
+        /// returns false; equal indexes return true without changes. idxSeries follows the series
+        /// it pointed at.
+        /// </summary>
+        public bool MoveSeries(int fromIndex, int toIndex)
+        {
+            try
+            {
+                if (fromIndex < 1 || fromIndex >= dataProperties.Count ||
+                    toIndex < 1 || toIndex >= dataProperties.Count)
+                    return false;
+
+                if (fromIndex == toIndex)
+                    return true;
+
+                var moved = dataProperties[fromIndex];
+                dataProperties.RemoveAt(fromIndex);
+                dataProperties.Insert(toIndex, moved);
+
+                // Series between the two positions shift one step against the move.
+                if (idxSeries == fromIndex)
+                    idxSeries = toIndex;
+                else if (fromIndex < idxSeries && idxSeries <= toIndex)
+                    idxSeries--;
+                else if (toIndex <= idxSeries && idxSeries < fromIndex)
+                    idxSeries++;
+
+                OnSeriesListChanged();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a series is removed or moved: default names follow the new positions, the
+        /// last edit table is dropped so its values cannot reach another series, and the page
+        /// image is marked outdated.
+        /// </summary>
+        private void OnSeriesListChanged()
+        {
+            RenumberDefaultSeriesNames();
+            structureTable = new DataTable();
+            ReportImageUpToDate = false;
+        }
+
+        /// <summary>
         /// Exceptions while freeing the series, the edit table and the control are swallowed, so
         /// base.Dispose still runs.
         /// </summary>
@@ -348,9 +473,10 @@
         }
 
         /// <summary>
-        /// Builds one series' properties in a fixed order. PopulateLastSeries copies by position,
-        /// so every series must be built here for that copy to line up. The caller must add b to
-        /// dataProperties first, because the default name uses the list count.
+        /// Builds one series' properties in a fixed order. Copies between series match properties
+        /// by name, so a series built here and one loaded with a different property order still
+        /// line up. The caller must add b to dataProperties first, because the default name uses
+        /// the list count.
         /// </summary>
         private void initSeriesStructure(BaseProperties b)
         {
@@ -501,7 +627,7 @@
             p12p.Visible = false;
 
             // Holds the name of the hidden data source made by AddSpecifiedValuesDataSource; it
-            // stays empty until then. PopulateLastSeries skips it so two series never share one
+            // stays empty until then. Copies between series skip it so two series never share one
             // source.
             var p13 = b.AddCustomProperty("user data source", CustomProperty.PropertyType.Text);
             p13.Visible = false;
@@ -578,29 +704,71 @@
 
         public void PopulateLastSeries()
         {
-            // Copies each property value of the previous series into the newest one by position,
-            // except "Name" and "user data source",
-            // so it needs at least two series and assumes both were built by initSeriesStructure
-            // with the same property order. With one series the index Count - 2 is -1 and the call
-            // throws; AddSeries catches that and returns null.
-            for (int i = 0; i < (dataProperties[dataProperties.Count - 2].CustomProperties.Count); i++)
-            {
-                // Both series are read with ElementAt at the same index, so the match is by
-                // dictionary position.
-                if (dataProperties[dataProperties.Count - 1].CustomProperties.ElementAt(i).Value.Name == "Name")
-                {
-                    // The renamed series takes the current count, so the third series becomes
-                    // "Series 3" whatever the previous one was called.
-                    dataProperties[dataProperties.Count - 1].CustomProperties.ElementAt(i).Value.Value = "Series " + dataProperties.Count;
-                }
-                else if (dataProperties[dataProperties.Count - 1].CustomProperties.ElementAt(i).Value.Name != "user data source")
-                {
-                    dataProperties[dataProperties.Count - 1].CustomProperties.ElementAt(i).Value.Value = dataProperties[dataProperties.Count - 2].CustomProperties.ElementAt(i).Value.Value;
-                }
-            }
+            // Copies the previous series' settings into the newest one by property name, except
+            // "Name" and "user data source", so it needs at least two series. With one series the
+            // source index Count - 2 is -1 and the call throws; AddSeries catches that and returns
+            // null.
+            CopySeriesValues(dataProperties.Count - 2, dataProperties.Count - 1);
             // A new series that takes values entered by hand gets a source of its own for them.
             if (GetSeriesUsesSpecifiedValues(dataProperties.Count - 1))
                 AddSpecifiedValuesDataSource(dataProperties.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies each property value of the source series into the property of the same name in
+        /// the target, so the dictionary order of the two sets does not matter. Properties the
+        /// target lacks are skipped. "user data source" is never copied, and "Name" becomes
+        /// "Series " plus the target's 1-based position, so the third series becomes "Series 3"
+        /// whatever the source was called. A bad index throws to the caller.
+        /// </summary>
+        private void CopySeriesValues(int sourceIndex, int targetIndex)
+        {
+            var source = dataProperties[sourceIndex];
+            var target = dataProperties[targetIndex];
+
+            foreach (var entry in source.CustomProperties)
+            {
+                var name = entry.Value.Name;
+                if (name == "user data source" || !target.CustomPropertyExists(name))
+                    continue;
+
+                if (name == "Name")
+                    target.CustomProperty(name).Value = "Series " + (targetIndex + 1);
+                else
+                    target.CustomProperty(name).Value = entry.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives every series after the first whose name has the default form "Series N" the name
+        /// of its position, so AddSeries, which names by count, does not repeat a name after a
+        /// removal. Other names, and the first series' NAME that links the chart source, stay.
+        /// </summary>
+        private void RenumberDefaultSeriesNames()
+        {
+            for (int i = 1; i < dataProperties.Count; i++)
+            {
+                var series = dataProperties[i];
+                if (!series.CustomPropertyExists("Name"))
+                    continue;
+
+                var nameProperty = series.CustomProperty("Name");
+                if (IsDefaultSeriesName(nameProperty.Value))
+                    nameProperty.Value = "Series " + (i + 1);
+            }
+        }
+
+        /// <summary>
+        /// True for "Series " followed by one or more ASCII digits and nothing else.
+        /// </summary>
+        private static bool IsDefaultSeriesName(string name)
+        {
+            const string prefix = "Series ";
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var number = name.Substring(prefix.Length);
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -634,7 +802,8 @@
         /// <summary>
         /// Writes row 0 of the last edit table back into the given series by column name. It must
         /// get the same index that built the table, or values go to the matching names of another
-        /// series. ToString turns DBNull into an empty string.
+        /// series. ToString turns DBNull into an empty string. After RemoveSeries or MoveSeries the
+        /// table is empty, so nothing is written until GetSeriesEditTable builds a new one.
         /// </summary>
         public void SetPropertiesFromDataTable(int idxSeries)
         {
